Switching a crew to another job from the confirmation screen leaves no trace in the crew history; only clocking a crew in does. A foreman who puts together a crew while switching jobs therefore cannot count on that crew being remembered, although the same selection would have been recorded on clock-in. A successful switch should record the crew under the same rules as clock-in. If recording fails once the switch has gone through, the user should still be told that the crew was switched, and the failure should be reported. Clock-in should behave as it does today.

Crew history is written in one place today, straight after the `ClockIn` call in the clock-in path. If no record came in with the params, that code builds a `CrewHistory` from `_selectedEmp` with the current time. If one did come in, it resets the date on that record and inserts it. The switch path makes the same kind of `ClockIn` call, with the same crew ids, job, task, notes and attachments, and then goes directly to `ShowSuccess`. Its own summary says that it writes no crew history.

That gap matters because a history record holds nothing specific to a clock-in. The fields set here are a date and a list of member ids, so the record describes who worked together and not which action was taken. A crew picked for a switch is just as much a crew in use as one picked for a clock-in. The history store is already a dependency of this driver, and `CrewClockModule` hands it to the constructor together with the params, so nothing new has to be wired in.

Take `_selectedEmp` as 4, 7 and 9, with no history record passed in. On clock-in, the present code inserts one record with those three ids and the current time. On switch, the present code clocks the three into the new job and inserts nothing. With the new lines, the switch also inserts one record with 4, 7 and 9 and the current time, and then shows the same success message. If a record dated last week is passed in instead, a switch currently leaves that date alone; afterwards the same record gets the current time and is inserted, just as on clock-in.

I could copy the if/else into the switch path, but then two copies of the rule about reusing or building a record could drift apart. I prefer one private method, `SaveCrewHistory`, called from both. Inside it, the two branches collapse into a null-coalescing choice of record, followed by one date assignment and one insert. For clock-in this gives the same outcome: a passed record keeps its members and gets a fresh date, and a missing one is built from the selection. Saving once in the shared confirm dispatch is less attractive, because the write has to sit between a `ClockIn` that returned normally and the success message.

The placement in the switch path follows from that. The call comes after the awaited `ClockIn`, so a switch that throws there records no crew. It comes before `ShowSuccess` and the navigation back to the index, so the record should already be in place if that screen reads the history when it reappears. I have not confirmed that it does, and it should be checked.

A failing insert needs more care. By then the crew has already been moved, and an exception that escapes would skip `ShowSuccess` and probably end in the general error message, which invites the user to confirm a second time. A switch cannot fail for this reason today, so I do not want to introduce it. The switch path therefore catches anything from `SaveCrewHistory`, passes it to `HandledException` and carries on to the success message. That also covers a null selection, where `ToList` would throw. Clock-in calls the method without such a catch, because its handling of a failed insert is existing behaviour that this request leaves alone.

Repeated records are a side effect to accept knowingly. When no record is passed in, switching the same crew twice inserts two records with the same ids. Clock-in already works that way, since it inserts a new record on every run without comparing it to earlier ones. Merging equal crews would be a separate decision about the history itself. The summary on the switch method also has to change, because its statement about writing no history becomes false; the part about sending no reporting event stays true.

Tests should pin down that a switch without a passed record inserts exactly one whose ids match the selection, and that a switch with one inserts that same instance with a renewed date. A `ClockIn` that throws during a switch should lead to no insert. An insert that throws during a switch should still give the success message and one handled exception. The two clock-in cases, with and without a passed record, deserve the same assertions, because their code moves into the shared method.

@@ -341,23 +341,8 @@
                 // collected attachments.
                 await _timeClock.ClockIn(_selectedEmp, _chosenJob, _chosenTask, CSClockEventType.Crew, _notes, null, _attachments, _employeeService.User.EmployeeId);
 
-                // History is written only after ClockIn returns without throwing. With no record
-                // passed in, a new one is built from the selected ids; otherwise the passed record
-                // is reused with its date reset to now. Either record is inserted.
-                if (_crewHistory == null)
-                {
-                    CrewHistory crewHistory = new CrewHistory()
-                    {
-                        DateCreated = DateTime.Now,
-                        CrewMemberIds = _selectedEmp.ToList()
-                    };
-                    _crewHistoryDataAccess.Insert(crewHistory);
-                }
-                else
-                {
-                    _crewHistory.DateCreated = DateTime.Now;
-                    _crewHistoryDataAccess.Insert(_crewHistory);
-                }
+                // History is written only after ClockIn returns without throwing.
+                SaveCrewHistory();
 
 
                 // On success the screen navigates back to the crew clock index. The HideLoading in
@@ -439,8 +424,8 @@
         }
 
         /// <summary>
-        /// Switch makes the same ClockIn call as clock-in with the chosen job and task. It sends no
-        /// reporting event and writes no crew history.
+        /// Switch makes the same ClockIn call as clock-in with the chosen job and task, and records
+        /// the crew in the history the same way. It sends no reporting event.
         /// </summary>
         private async Task SwitchCrewJob()
         {
@@ -449,6 +434,17 @@
                 View.ShowLoading(LocalizedStrings.Switching);
 
                 await _timeClock.ClockIn(_selectedEmp, _chosenJob, _chosenTask, CSClockEventType.Crew, _notes, null, _attachments, _employeeService.User.EmployeeId);
+
+                // The switch has already gone through here, so a failed history write is only
+                // reported and does not keep the success message from the user.
+                try
+                {
+                    SaveCrewHistory();
+                }
+                catch (Exception e)
+                {
+                    _reportingService.HandledException(e);
+                }
 
                 View?.ShowSuccess(LocalizedStrings.CrewSwitched);
                 View?.HideLoading();
@@ -464,6 +460,21 @@
             {
                 View?.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Records the crew that was just clocked in or switched. With no record passed in, a new
+        /// one is built from the selected ids; otherwise the passed record is reused. Either record
+        /// is dated now and inserted.
+        /// </summary>
+        private void SaveCrewHistory()
+        {
+            CrewHistory crewHistory = _crewHistory ?? new CrewHistory()
+            {
+                CrewMemberIds = _selectedEmp.ToList()
+            };
+            crewHistory.DateCreated = DateTime.Now;
+            _crewHistoryDataAccess.Insert(crewHistory);
         }
 
         /// <summary>
